The geodetic area calculation may never settle for a polygon whose true area is close to zero, such as a triangle whose three corners lie on one geodesic. It should always finish, returning the last value reached, while polygons that settle quickly keep today's result.

The refinement loop runs a pass with `cExtraSplits` at 0, then repeats with one more forced split per edge until `errRel` is no longer above 1e-8. Apart from an exception, such as the one thrown when the progress tracker cancels, that is the only way out. The test is relative to `dRes`, the previous area, so it assumes the area is well away from zero. The comment above the division says as much, but it rests on the empty-polygon return, and a polygon with vertices can still enclose almost no geodetic area. If its corners sit on one geodesic, the corrections cancel the planar area and what remains is mostly rounding noise.

Suppose one pass gives 100000 and the next 100000.0005. `errRel` is 5e-9 and the loop stops, now and afterwards. If the passes give 0.002, 0.001 and 0.0015, `errRel` is 0.5 each time and the present loop carries on. A previous value of exactly 0 followed by 0.001 gives infinity, which also carries on. Every round adds a forced split, so the work probably about doubles each time, and such a polygon can look like a hang. With a limit of 10 on `cExtraSplits`, the loop ends after at most ten passes beyond the first and returns the last `area`.

I considered an absolute tolerance next to the relative one, but rounding noise grows with edge length, so no single figure suits both a small parcel and a sliver a thousand kilometres long. Loosening 1e-8 would alter results for ordinary polygons. A limit leaves the convergence test alone. The one visible difference is for a polygon that needs more than ten extra passes today: it gets the tenth value instead. Ordinary shapes should settle well before that, since each split shrinks the leftover correction quickly.

Two zero results in a row give NaN, which already ends the loop and still does. The comment about `dRes` has to be corrected too. A test should use a triangle with one corner on the geodesic between the other two, and check that the call returns a value tiny beside the triangle's planar area. An ordinary polygon should keep its present area.

@@ -20,6 +20,10 @@
         private const int PeCylindricalEqualAreaCode = 43034;
         // Projection Engine code of the Lambert azimuthal equal area projection.
         private const int PeLambertAzimuthalEqualAreaCode = 43033;
+        // Upper limit for the forced splits per edge. An area close to zero is mostly rounding
+        // noise, so its relative error may never settle, while every further split makes the
+        // pass more expensive.
+        private const int MaxExtraSplits = 10;
 
         private double m_a;
         private double m_eSquared;
@@ -188,17 +192,20 @@
             polygonGCSimpl.QueryEnvelope(ref geomEnv2d);
 
             // Each pass allows one more forced split per edge; the loop stops once two successive
-            // results differ by at most 1e-8 relative.
+            // results differ by at most 1e-8 relative, or once MaxExtraSplits is reached. In the
+            // latter case the result of the last pass is returned.
             cExtraSplits = 0;
             dRes = _ExecuteClippedPolygonGeodeticArea(polygonGCS, equalAreaPcs, cExtraSplits);
             do
             {
                 cExtraSplits++;
                 area = _ExecuteClippedPolygonGeodeticArea(polygonGCS, equalAreaPcs, cExtraSplits);
-                // dRes is not zero here, because an empty polygon has already returned 0 above.
+                // dRes can be zero or close to it even for a non-empty polygon, e.g. when all
+                // vertices lie on one geodesic. The error is then infinite or stays large, and
+                // the split limit ends the loop; two zero results give NaN, which ends it too.
                 errRel = Math.Abs((area - dRes) / dRes);
                 dRes = area;
-            } while (errRel > 1e-8);
+            } while (errRel > 1e-8 && cExtraSplits < MaxExtraSplits);
 
             return area;
         }
